Every landing plays its fall sound at the same full volume, however hard or gently the object comes down. A short hop and a long drop sound identical, and tiny airborne moments (sliding off a small step, bouncing on uneven ground) trigger a full-volume thud. With the shared proxy, such soft landings also use up the global rate-limit window and can suppress a real impact elsewhere. I want an opt-in setting that makes landing loudness follow how fast the object was falling, with soft landings staying silent. It should work with and without a proxy, and change nothing when it is off.

Today the landing volume is fixed. When the detector fires onGroundHit, the proxy branch sets proxyAudioEffect.volume to audioParams.volume before playing a random clip, and the non-proxy branch sets sourceFall.volume to audioParams.volume before Play. Nothing about the landing itself reaches either branch. The class already watches positions every frame for the movement loop, so it has most of what it needs to judge impact strength. It just never looks at the vertical part of that motion.

The measure I want is the peak speed along gravity during the airborne phase. While the object is falling, gravity speeds it up, so the fastest downward speed before touchdown is a good stand-in for impact speed. I take the peak rather than the speed of the last frame because I cannot rely on the order between the detector's callbacks and Update. If onGroundHit fires from physics before this frame's Update, the last measured frame may already be the one where the object stopped. The peak over the whole air time avoids that.

For the direction I use Physics.gravity normalized, falling back to Vector3.down when gravity is close to zero. I don't want to hard-code world down in a controller named for gravity. The projection is a Vector3.Dot of the frame's displacement with that direction, divided by Time.deltaTime. I skip frames where deltaTime is not positive, such as a paused game, to avoid dividing by zero. Upward motion gives a negative value and never raises the peak.

One structural problem is that Update returns immediately when proxyAudioEffect is set, and lastPosition is never refreshed on that path. So proxy users get no position tracking at all. I move the tracking to the very top of Update, ahead of the proxy early-return. On the proxy path I update lastPosition before returning. The non-proxy path keeps computing moveMagnitude from _transform.position and lastPosition exactly as before, and still stores lastPosition at the end. The movement loop is unaffected. The header comment says that with a proxy Update does nothing, which stops being true, so I rewrite it. It will describe the fall-speed tracking and the new settings.

The settings are three public fields: scaleFallVolumeBySpeed, off by default, and minFallSpeed and maxFallSpeed, which bound the mapping. A private peakFallSpeed holds the measurement. onGroundLeft resets the peak to 0, so each airborne phase is measured fresh. The initial touchingGround is false, so an object that starts in the air and drops onto the ground at scene start is measured too. While grounded the peak is not updated, because the accumulation is guarded by !touchingGround.

The mapping sits in a small helper. It returns 1 when scaling is off, so the off case reproduces today's volume exactly. Otherwise it returns Mathf.InverseLerp(minFallSpeed, maxFallSpeed, peakFallSpeed). That gives 0 at or below the minimum, 1 at or above the maximum, and a linear ramp between. If a designer sets maxFallSpeed at or below minFallSpeed, the ramp has no width. In that case the helper falls back to a hard switch: 1 when the peak is strictly above minFallSpeed, 0 otherwise. That keeps the "at or below the minimum is silent" rule consistent in both cases.

onGroundHit computes the factor right after setting touchingGround. If the factor is 0 or less, it returns early without playing anything. That early return matters for the proxy. LAST_HITSOUND_TIME is static and shared by every instance, so a soft landing that stamped it would block a real impact on another object for HITSOUND_TRESHOLD seconds. Returning before the proxy branch leaves the stamp alone, and I note that in a comment. When the factor is positive, both branches multiply audioParams.volume by it. The proxy's threshold check, its clip choice, and its timestamp update stay as they are, and so does the non-proxy !sourceFall.isPlaying guard.

Here is a worked example with scaling enabled, minFallSpeed 1 and maxFallSpeed 10. Suppose the object peaks at 5.5 units per second on the way down. Today the landing plays at audioParams.volume. With scaling, InverseLerp gives (5.5 − 1) / 9 = 0.5, so the clip plays at half of audioParams.volume. A bounce that only reaches 0.8 units per second plays at full volume today. With scaling it is silent, and in proxy mode LAST_HITSOUND_TIME keeps its old value, so another instance landing hard a moment later can still be heard.

With scaling disabled, the default, the helper returns 1. The early return never fires, and both volumes are audioParams.volume times 1. That is exactly the current value. The extra tracking in Update runs either way, but it only writes peakFallSpeed and, on the proxy path, lastPosition. Neither feeds anything else when scaling is off. Existing scenes and prefabs therefore sound the same.

I considered scaling by air time instead of speed. It needs no per-frame work: stamp a time in onGroundLeft and compare in onGroundHit. But it misreads cases the class can easily face. An object launched upward spends a long time airborne yet may land gently. An object that walks off a ledge onto a slope just below has a short air time and a real impact. I also considered reading a Rigidbody's velocity. The class never references one, and it may be used on objects moved by other means. Position deltas are what it already relies on, so I stay with them.

There are some edge cases. A teleport while airborne produces one enormous displacement and therefore a huge peak. InverseLerp clamps that to 1, so the worst case is a full-volume landing, which is today's behaviour anyway. Objects dropping at a frame rate that makes individual deltas noisy may see the peak overshoot slightly. For a loudness curve that seems acceptable. The movement loop's own frame-rate sensitivity, where maxMagnitude is compared with a per-frame distance, is a separate matter I leave alone.

A test should pin down three things. First, with scaling off, a landing sets the fall source or proxy volume to exactly audioParams.volume. Second, with scaling on, landings below, inside and above the min–max band give 0 (nothing played), the interpolated factor, and 1. Third, in proxy mode a silent landing does not change LAST_HITSOUND_TIME, while an audible one still respects HITSOUND_TRESHOLD as before. It is also worth checking that peakFallSpeed resets on onGroundLeft, so a hard first fall followed by a small hop does not make the hop loud.

@@ -3,8 +3,10 @@
  * Awake subscribes onGroundHit and onGroundLeft to the detector. Without a proxyAudioEffect it
  * builds a one-shot fall source playing the fall clips in random order, plus an optional looping
  * move source, and Update ramps a 0..1 movement volume that is forced to 0 while airborne. With a
- * proxy, Update does nothing, and landings play a random fall clip through the proxy, rate-limited
- * by a time stamp shared across all instances.
+ * proxy, Update only tracks fall speed, and landings play a random fall clip through the proxy,
+ * rate-limited by a time stamp shared across all instances. When scaleFallVolumeBySpeed is set,
+ * Update records the peak speed along gravity while airborne and each landing's volume is scaled
+ * from 0 at minFallSpeed to full at maxFallSpeed; landings at or below minFallSpeed stay silent.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,13 @@
 	
 	public float maxMagnitude = 0.2f;
 	public float fadeout = 0.02f;
+	
+	// When set, landing volume follows the peak fall speed (units per second along gravity).
+	public bool scaleFallVolumeBySpeed = false;
+	public float minFallSpeed = 1.0f;
+	public float maxFallSpeed = 10.0f;
+	
+	private float peakFallSpeed = 0;
 	
 	protected void Awake () {
 		_transform = transform;
@@ -73,7 +82,18 @@
 	
 	void Update () {
 	
+		Vector3 position = _transform.position;
+		
+		if (!touchingGround && Time.deltaTime > 0) {
+			// Peak speed along gravity during this airborne phase, used to scale the landing.
+			float fallSpeed = Vector3.Dot(position - lastPosition, GravityDirection()) / Time.deltaTime;
+			if (fallSpeed > peakFallSpeed) {
+				peakFallSpeed = fallSpeed;
+			}
+		}
+		
 		if (proxyAudioEffect != null) {
+			lastPosition = position;
 			return;
 		}
 		
@@ -111,6 +131,12 @@
 	{
 		touchingGround = true;
 		
+		float fallFactor = FallVolumeFactor();
+		if (fallFactor <= 0) {
+			// Too soft a landing to be heard; it also leaves LAST_HITSOUND_TIME untouched.
+			return;
+		}
+		
 		if (proxyAudioEffect != null) {
 			float time = Time.fixedTime;
  			// LAST_HITSOUND_TIME is static, so a proxy landing on any instance blocks proxy
@@ -119,7 +145,7 @@
  			// is skipped and one at 10.6 plays.
  			if(HITSOUND_TRESHOLD > 0 && time-LAST_HITSOUND_TIME>HITSOUND_TRESHOLD)
 			{
-				proxyAudioEffect.volume = audioParams.volume;
+				proxyAudioEffect.volume = audioParams.volume * fallFactor;
 				if (audioClipsFall.Length > 0) {
 					proxyAudioEffect.PlayAudioClip(audioClipsFall[UnityEngine.Random.Range(0, audioClipsFall.Length)]);
 				}
@@ -128,7 +154,7 @@
 			}
 			
 		} else if (!sourceFall.isPlaying) {
-			sourceFall.volume = audioParams.volume;
+			sourceFall.volume = audioParams.volume * fallFactor;
 			sourceFall.Play();
 		}
 	}
@@ -139,5 +165,28 @@
 	private void onGroundLeft()
 	{
 		touchingGround = false;
+		peakFallSpeed = 0;
+	}
+	
+	private float FallVolumeFactor()
+	{
+		if (!scaleFallVolumeBySpeed) {
+			return 1.0f;
+		}
+		
+		if (maxFallSpeed <= minFallSpeed) {
+			return peakFallSpeed > minFallSpeed ? 1.0f : 0.0f;
+		}
+		
+		return Mathf.InverseLerp(minFallSpeed, maxFallSpeed, peakFallSpeed);
+	}
+	
+	private static Vector3 GravityDirection()
+	{
+		Vector3 gravity = Physics.gravity;
+		if (gravity.sqrMagnitude < 0.0001f) {
+			return Vector3.down;
+		}
+		return gravity.normalized;
 	}
 }
